The mob tests can pass while the rules they name are broken, and all behaviour tree rules sit in one test, so the first failure hides the rest. Give sequences, loop and parallel nodes, and the wait their own tests, covering failures at any position, repeated failures, nested sequences and a second full wait. Also make the spawning, restart, wandering, chunk-restore, following and null-entry checks prove what they claim: for example, saved mobs must be told apart from newly rolled ones and from another chunk's. Keep every present check, so that a red test points at the broken rule.

BehaviourTreeRules checks three separate things in one body: how a sequence resumes, that loop and parallel nodes tick all their children, and how the wait node times itself. The first assertion that throws ends the method, so a broken sequence says nothing about the wait. The method name does not help either, since it only says that some rule of the tree is wrong. That is the structural half of the problem.

The other half is that several checks accept wrong behaviour. The clearest case is the loop and parallel check. It adds a failing child first and a succeeding child second, ticks twice and expects (2, 2). A parent that stops at the first child to succeed also gives (2, 2), because the succeeding child is the last one. The comment promises that every child is ticked on every tick, yet the only arrangement tried cannot tell that rule from a selector's.

With three children and the failing one at each place in turn, that confusion goes away. Take the failing child at place 1, so the children report success, failure, success. A parent that stops at a success has tick counts 1, 0, 0 after one update, where the new check expects 1, 1, 1 and then 2, 2, 2. With the failing child at place 0 I still have the present situation of a failure followed by a success, so nothing that is covered today is lost.

The sequence check has a similar blind spot. Its middle child fails once and then succeeds, so the expected counts go (1, 1, 0), (1, 2, 1), (2, 3, 2). A sequence that keeps its place for one retry and goes back to the first child after a second failure passes all three. If the middle child fails three times, the third tick must leave the counts at 1, 3, 0, and such a sequence shows up because its first child has been ticked again.

I therefore make the place of the failing child and the number of failures the inputs of a theory. The pair (1, 1) is exactly today's case, and (0, 2), (1, 3) and (2, 2) are the additions. Place 0 matters because there is nothing before the failing child to skip, and place 2 because the sequence has to remember its last child without treating the pass as finished. A theory also reports each pair under its own arguments, which a loop inside one fact does not.

Nesting needs its own fact, since the mob trees are probably built from composites inside composites. An outer sequence holds a leaf, an inner sequence and another leaf, and the second leaf of the inner one fails once. The counts across the four leaves must be (1, 1, 1, 0), then (1, 1, 2, 1), then (2, 2, 3, 2). This follows from the flat rule applied at both levels, so I am not inventing a new requirement, only checking that the two levels do not reset each other.

For the loop and parallel nodes I keep the foreach over the two instances rather than passing their types as theory data. Creating them by reflection would lean on their constructors for no gain. The failing place is the theory argument, and the two kinds share the body because the rule is the same for both.

The wait check ends right after the wait begins again: it sees success, ticks once more and sees failure. A wait that gives one failure and then succeeds at once, because the old time has long passed, would satisfy that. The present lines already establish that 20 frames are too few for the 0.5 wait and 40 are enough. Repeating the same two steps after the restart pins the second wait to the same length, without any assumption about the frame time that the first round does not already make.

The spawning test claims that mobs survive a restart by asking for the same chunk with seed 8 after creating it with seed 7. That only means something if seed 8 would have produced a different set, and nothing checks this. If the provider ignored the seed, the comparison would hold even with nothing saved. A never used chunk spawned with seed 8 must therefore differ from the first one. The provider is seeded through UnityEngine.Random, so I expect two different sets, though this does rest on its placement really being random.

There is a second hole in the same place. Chunks 50 and 51 hold identical mobs by design, so a store that returns the wrong chunk's list could go unnoticed between them. I add a chunk that is grassland all over, whose saved mobs contain no goats. When both are read back, each must return its own list, and the mixed one cannot stand in for the other.

The grassland chunk also sharpens the limit. Today half the chunk is beach, so the deer count is only checked where goats take part of the draws. On full grassland all the mobs have to be deer and their number still has to be limitPerChunk + 1: with a limit of 4 that means 5, even though the provider asks for 60. Expecting deer only relies on no other mob living on grassland. The existing assertion that everything except deer stands on beach already implies as much for the mixed chunk.

In the movement test three checks lack the starting condition that gives them meaning. A mob whose target is its own position ends within the stopping distance without walking, so I record where it stands once it moves and require that it ends nearer to the target. Before the chunk is built again, the mob must really have left the place it stood; otherwise finding it there proves nothing. And before it follows, it must be farther from the player than the 10 units that count as arrived. The offset of -16 and 12 is 20 units flat, so that holds unless the placing itself is broken.

I considered splitting the movement test as well and decided against it. Following is switched on a mob of the shared world, and the parts probably depend on the state the mob is left in. Separate tests could run in any order and would then interfere with each other. The three added conditions make each part trustworthy without changing how the mob is driven, and that is the larger gain here.

The last check puts a single null at the front of the mob list, so skipping one leading entry is enough to pass. A second null between two mobs requires the skip to work wherever a null turns up, and both Kid and Fawn have to be offered. Fawn reuses the prefab Kid has, which is harmless as far as I can judge, because Kid already shares it with Goat. All of this stays inside the tests, so the game code itself is untouched.

@@ -48,35 +48,89 @@
         }
     }
 
-    [Fact]
-    public void BehaviourTreeRules()
-    {
-        // A sequence resumes at the child that failed, and starts over after all succeeded.
-        Scripted a = new Scripted(Status.SUCCESS), b = new Scripted(Status.FAILURE, Status.SUCCESS), c = new Scripted(Status.SUCCESS);
+    /// <summary>Gives the composite three children that succeed on every tick, but for the one at the given place,
+    /// which reports the given results in turn.</summary>
+    private static Scripted[] AddThree(CompositeNode composite, int place, params Status[] results)
+    {
+        Scripted[] children = Enumerable.Range(0, 3).Select(i => new Scripted(i == place ? results : new[] { Status.SUCCESS })).ToArray();
+        foreach (Scripted child in children)
+        {
+            composite.Add(child);
+        }
+        return children;
+    }
+
+    /// <summary>Compares the ticks of each child with those expected at its place.</summary>
+    private static void AssertTicks(Scripted[] children, Func<int, int> expected)
+    {
+        Assert.Equal(children.Select((c, i) => expected(i)), children.Select(c => c.ticks));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void ASequenceResumesAtTheChildThatFailedAndStartsOverAfterAllSucceeded(int failing, int failures)
+    {
         SequenceNode sequence = new SequenceNode();
-        sequence.Add(a);
-        sequence.Add(b);
-        sequence.Add(c);
-        sequence.Update();
-        Assert.Equal(Status.FAILURE, sequence.status);
-        Assert.Equal((1, 1, 0), (a.ticks, b.ticks, c.ticks));
+        Scripted[] children = AddThree(sequence, failing, Enumerable.Repeat(Status.FAILURE, failures).Append(Status.SUCCESS).ToArray());
+        for (int tick = 1; tick <= failures; tick++)
+        {
+            sequence.Update();
+            Assert.Equal(Status.FAILURE, sequence.status);
+            // The children before the failing one are not ticked again, the ones after it not yet.
+            AssertTicks(children, i => i < failing ? 1 : i == failing ? tick : 0);
+        }
         sequence.Update();
         Assert.Equal(Status.SUCCESS, sequence.status);
-        Assert.Equal((1, 2, 1), (a.ticks, b.ticks, c.ticks));
+        AssertTicks(children, i => i == failing ? failures + 1 : 1);
         sequence.Update();
-        Assert.Equal((2, 3, 2), (a.ticks, b.ticks, c.ticks));
-
-        // Loop and parallel tick every child on every tick, a failing one included.
+        Assert.Equal(Status.SUCCESS, sequence.status);
+        AssertTicks(children, i => i == failing ? failures + 2 : 2);
+    }
+
+    [Fact]
+    public void ASequenceWithinASequenceResumesAtItsOwnFailedChild()
+    {
+        Scripted before = new Scripted(Status.SUCCESS), after = new Scripted(Status.SUCCESS);
+        Scripted first = new Scripted(Status.SUCCESS), second = new Scripted(Status.FAILURE, Status.SUCCESS);
+        SequenceNode outer = new SequenceNode(), inner = new SequenceNode();
+        inner.Add(first);
+        inner.Add(second);
+        outer.Add(before);
+        outer.Add(inner);
+        outer.Add(after);
+        outer.Update();
+        Assert.Equal(Status.FAILURE, outer.status);
+        Assert.Equal((1, 1, 1, 0), (before.ticks, first.ticks, second.ticks, after.ticks));
+        outer.Update();
+        Assert.Equal(Status.SUCCESS, outer.status);
+        Assert.Equal((1, 1, 2, 1), (before.ticks, first.ticks, second.ticks, after.ticks));
+        outer.Update();
+        Assert.Equal((2, 2, 3, 2), (before.ticks, first.ticks, second.ticks, after.ticks));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoopAndParallelTickEveryChildOnEveryTickWhereverAFailingOneStands(int failing)
+    {
         foreach (CompositeNode composite in new CompositeNode[] { new LoopNode(), new ParallelNode() })
         {
-            Scripted failing = new Scripted(Status.FAILURE), succeeding = new Scripted(Status.SUCCESS);
-            composite.Add(failing);
-            composite.Add(succeeding);
-            composite.Update();
-            composite.Update();
-            Assert.Equal((2, 2), (failing.ticks, succeeding.ticks));
-        }
-
+            Scripted[] children = AddThree(composite, failing, Status.FAILURE);
+            for (int tick = 1; tick <= 2; tick++)
+            {
+                composite.Update();
+                AssertTicks(children, i => tick);
+            }
+        }
+    }
+
+    [Fact]
+    public void AWaitSucceedsOnceItsTimeHasPassedAndThenWaitsAsLongAgain()
+    {
         // The wait fails while it waits, succeeds once its time has passed, and the next tick waits again.
         Node wait = (Node)Activator.CreateInstance(typeof(GoToDestinationNode).Assembly.GetType("WaitNode"), new object[] { null, 0.5f });
         wait.Update();
@@ -89,6 +143,13 @@
         Assert.Equal(Status.SUCCESS, wait.status);
         wait.Update();
         Assert.Equal(Status.FAILURE, wait.status);
+        // The second wait is as long as the first.
+        world.host.Frames(20);
+        wait.Update();
+        Assert.Equal(Status.FAILURE, wait.status);
+        world.host.Frames(20);
+        wait.Update();
+        Assert.Equal(Status.SUCCESS, wait.status);
     }
 
     [Fact]
@@ -97,16 +158,17 @@
         MobsSupervisor supervisor = WorldSupervisor.instance.mobSupervisor;
         MobInfo deer = supervisor.GetInfoByName("Deer"), goat = supervisor.GetInfoByName("Goat");
         deer.groupingProbability = 1f;
-        // Grassland (deer) on the first half of the chunk, beach (goats) on the other.
-        Color[,] biomes = new Color[16, 16];
+        // Grassland (deer) on the first half of the chunk, beach (goats) on the other; and grassland all over.
+        Color[,] halves = new Color[16, 16], grass = new Color[16, 16];
         for (int x = 0; x < 16; x++)
         {
             for (int y = 0; y < 16; y++)
             {
-                biomes[x, y] = PixelColorsProvider.GetColor(x < 8 ? PixelColorsProvider.PixelType.GRASSLAND : PixelColorsProvider.PixelType.BEACH);
+                halves[x, y] = PixelColorsProvider.GetColor(x < 8 ? PixelColorsProvider.PixelType.GRASSLAND : PixelColorsProvider.PixelType.BEACH);
+                grass[x, y] = PixelColorsProvider.GetColor(PixelColorsProvider.PixelType.GRASSLAND);
             }
         }
-        Func<ChunkIndex, int, List<MobInstanceData>> spawn = (index, seed) =>
+        Func<ChunkIndex, int, Color[,], List<MobInstanceData>> spawn = (index, seed, biomes) =>
         {
             RandomMobData provider = new RandomMobData { randMin = 60, randMax = 61 };
             provider.Init(new MobDataKeeper(), supervisor);
@@ -115,8 +177,8 @@
         };
         Func<List<MobInstanceData>, string> describe = list => string.Join(";", list.Select(m => m.prefabID + m.biom + m.placePosition));
 
-        List<MobInstanceData> mobs = spawn(new ChunkIndex(50, 0, 50), 7);
-        Assert.Equal(describe(mobs), describe(spawn(new ChunkIndex(51, 0, 50), 7)));
+        List<MobInstanceData> mobs = spawn(new ChunkIndex(50, 0, 50), 7, halves);
+        Assert.Equal(describe(mobs), describe(spawn(new ChunkIndex(51, 0, 50), 7, halves)));
         List<MobInstanceData> deers = mobs.Where(m => m.prefabID == "Deer").ToList();
         // A name is skipped once its count is above its limit.
         Assert.Equal(deer.limitPerChunk + 1, deers.Count);
@@ -124,11 +186,18 @@
         Assert.All(mobs, m => Assert.Equal(m.prefabID == "Deer" ? PixelColorsProvider.PixelType.GRASSLAND : PixelColorsProvider.PixelType.BEACH, m.biom));
         Assert.All(deers, m => Assert.Contains(deers, o => o != m && Vector2.Distance(o.placePosition, m.placePosition) < 1f));
 
-        // A new start (a new keeper on the same data folder) gets the saved mobs back, not a new random set;
-        // a chunk kept without mobs stays without.
-        Assert.Equal(describe(mobs), describe(spawn(new ChunkIndex(50, 0, 50), 8)));
+        // Grassland all over gives deer only, and no more of them for the room the goats leave.
+        List<MobInstanceData> herd = spawn(new ChunkIndex(53, 0, 50), 7, grass);
+        Assert.Equal(deer.limitPerChunk + 1, herd.Count);
+        Assert.All(herd, m => Assert.Equal("Deer", m.prefabID));
+
+        // A new start (a new keeper on the same data folder) gets the saved mobs of each chunk back, not a new
+        // random set, which the other seed makes for a new chunk; a chunk kept without mobs stays without.
+        Assert.NotEqual(describe(mobs), describe(spawn(new ChunkIndex(54, 0, 50), 8, halves)));
+        Assert.Equal(describe(mobs), describe(spawn(new ChunkIndex(50, 0, 50), 8, halves)));
+        Assert.Equal(describe(herd), describe(spawn(new ChunkIndex(53, 0, 50), 8, grass)));
         new MobDataKeeper().SaveMobsForIndex(new List<MobInstanceData>(), new ChunkIndex(52, 0, 50));
-        Assert.Empty(spawn(new ChunkIndex(52, 0, 50), 8));
+        Assert.Empty(spawn(new ChunkIndex(52, 0, 50), 8, halves));
     }
 
     /// <summary>A visible mob of a chunk near the player, put on the ground at the offset from its chunk's centre,
@@ -172,12 +241,15 @@
             world.host.Frames(1);
         }
         Assert.True(navigator.moving);
+        Vector3 start = mob.transform.position;
         for (int i = 0; i < 600 && navigator.moving; i++)
         {
             world.host.Frames(1);
         }
         Vector3 target = (Vector3)typeof(MobNavigator).GetField("destination", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navigator);
         Assert.InRange(Flat(mob.transform.position, target), 0f, navigator.stoppingDistance + 0.1f);
+        // It walked there, and did not just have its target where it stood.
+        Assert.True(Flat(start, target) > Flat(mob.transform.position, target));
         Assert.True(Physics.Raycast(mob.transform.position + Vector3.up, Vector3.down, out RaycastHit ground, 2f, LayerConst.GetTerrainLayerMask()));
 
         // The chunk going keeps where its mobs stood; they are put back there when it is built again.
@@ -185,6 +257,7 @@
         Vector3 stood = mob.transform.position;
         Common.Managers.Manager.Get<SaveTransformManager>().ChunkDespawned(chunk);
         mob.Place(stood + Vector3.right, false);
+        Assert.NotEqual(stood, mob.transform.position);
         Common.Managers.Manager.Get<SaveTransformManager>().ChunkSpawned(chunk);
         Assert.Equal(stood, mob.transform.position);
         chunk.GetPositionsFromGrid(17, mob.runtimeData.placePosition, out Vector2 cell, out Vector3 spot);
@@ -192,6 +265,7 @@
 
         // Far from the player, a following mob comes close.
         mob = PlaceMob(new Vector3(-16, 0, 12), true);
+        Assert.True(Flat(mob.transform.position, WorldSupervisor.instance.GetPlayerPosition()) > 10f);
         mob.SwitchFollow();
         world.host.Frames(900);
         Assert.InRange(Flat(mob.transform.position, WorldSupervisor.instance.GetPlayerPosition()), 0f, 10f);
@@ -205,8 +279,13 @@
         kid.prefab = WorldSupervisor.instance.mobSupervisor.GetInfoByName("Goat").prefab;
         MobsSupervisor supervisor = new GameObject("mobs").AddComponent<MobsSupervisor>();
         supervisor.mobList = ScriptableObject.CreateInstance<MobInfoList>();
-        supervisor.mobList.possibleMobs = new List<MobInfo> { null, kid };
+        // A null between two mobs is skipped like one at the start.
+        MobInfo fawn = ScriptableObject.CreateInstance<MobInfo>();
+        fawn.mobName = "Fawn";
+        fawn.prefab = kid.prefab;
+        supervisor.mobList.possibleMobs = new List<MobInfo> { null, kid, null, fawn };
         supervisor.Init();
         Assert.NotNull(WorldSupervisor.instance.structureSupervisor.GetInfoByName("Kid"));
+        Assert.NotNull(WorldSupervisor.instance.structureSupervisor.GetInfoByName("Fawn"));
     }
 }
